The widget library page always lists the whole catalog, sorted by title. As the catalog grows, a user who knows roughly what they want has to scroll through every entry to find it. The page should accept an optional `search` query string parameter and show only the widgets whose title or description contains that text, ignoring letter case. A missing, empty or whitespace-only value should show the full catalog exactly as today. Each shown widget must keep its Required, Remove or Add button as before. This lets other pages and bookmarks link straight to a narrowed view.

Today `Page_Load` loads the layout and the available catalog on the first request. It annotates every `UserWidget` element with `buttonClass`, `buttonTitle`, `Status` and `buttonID`. Then it runs one LINQ query over `allAvailableWidgets.Descendants("UserWidget")`, ordered by `Title`, and binds the projected anonymous objects to `rptLibraryWidgets`. The query has no `where` clause, so every catalog entry always reaches the repeater. Nothing the request carries can influence which widgets appear, and narrowing the list is the missing piece.

The natural carrier for such a filter is the query string. The page only builds and binds the catalog when `!Page.IsPostBack`, and a query string is present on that first GET. A server control such as a search box would need a postback handler, and the current code deliberately does no rebinding on postback, so that approach would also mean restructuring the load logic. A query string parameter also makes a filtered view linkable. The parameter name is the one thing users and other pages must know, so I keep it in a single private constant, `SearchParameter`, with the value `search`.

Reading and normalising the value goes in a small `GetSearchTerm` method. It reads `Request.QueryString[SearchParameter]` and trims it. If the result is null or empty after trimming, it returns null, and null means "no filter". This keeps the default behaviour unchanged: with no parameter, or with `?search=` or `?search=%20%20`, the full catalog appears in the same order. Trimming matters because a stray space typed into a bookmarked URL should not silently hide everything.

The matching itself goes in `MatchesSearch(XElement item, string searchTerm)`. It returns true immediately when the term is null, so that unfiltered requests never touch any element beyond what the query already reads. Otherwise it checks whether `Title` or `Description` contains the term, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` through a tiny `ContainsIgnoreCase` helper. I choose an ordinal comparison over a culture-sensitive one because widget titles are product strings and the result should not depend on the server culture. Ignoring case matters because users will not remember whether a title is capitalised.

The filter goes into the existing query as `where MatchesSearch(item, searchTerm)` before the `orderby`. Filtering before sorting means only matching items are ordered, and the projection stays exactly as it is. I do not move the filter into the annotation loop. That loop has to annotate every widget regardless, and its `continue` for required widgets would make a filter there awkward. Keeping the loop as is also means the comment above the query stays true: every `UserWidget` still gets all four added elements.

On missing elements, the query already reads `Title` in the `orderby` and both `Title` and `Description` in the projection. A catalog entry lacking either one already throws when the query runs under `ToList()`. With a search term, the throw can now come from `MatchesSearch` a moment earlier. The exception is the same kind, and unfiltered requests go through exactly the same reads as before. I extend the comment above the query to say that the search looks only at `Title` and `Description`.

As an example, take a catalog with titles "Weather", "Stock Ticker" and "News Feed", where only "Weather" is non-optional. With no parameter, both the present and the new code bind three items in the order News Feed, Stock Ticker, Weather, with Weather showing the disabled Required button. With `?search=TICK`, the present code still binds all three, because it ignores the parameter. The new code binds only Stock Ticker, with whatever Add or Remove button its installed state gives it. With `?search=news`, where "news" appears in the Weather description, the new code binds News Feed and Weather in that order.

There are a few edge cases. A term that matches nothing binds an empty list, and the repeater renders no items; that is the honest result of a filter. Required widgets are filtered like any others, because this is a view over the catalog and not a change to the layout. Hiding a required widget from the list does not uninstall it. Nothing here writes preferences or changes the stored layout, so no saved data or provider contract is affected. The term is only compared against text, never echoed into the output, so there is nothing new to encode.

A test should pin down several things. It should show that the absence of the parameter, an empty value and a whitespace-only value all produce the full, title-ordered list. It should show that matching is case-insensitive in both `Title` and `Description`, that a match in either field is enough, and that non-matching widgets are excluded. Finally, it should show that the button annotations of the remaining widgets are identical to what the unfiltered page gives them. `MatchesSearch` being static makes it easy to exercise directly against hand-built `XElement` items.

Last, I update the header comment of the file so it mentions the optional search parameter alongside the existing description of the Required, Remove and Add annotations. A reader of the file then learns that the page can narrow its list, and from which request value.

@@ -3,8 +3,9 @@
  * user. It reads the stored layout through the configured preferences provider to learn which
  * widgets are installed. It then adds buttonClass, buttonTitle, Status and buttonID elements to
  * each catalog UserWidget: Required when the widget is not optional, otherwise Remove if installed
- * and Add if not. The annotated XML is sorted by title into anonymous objects bound to the
- * repeater, and the page closes connections on unload.
+ * and Add if not. An optional search query string parameter keeps only widgets whose title or
+ * description contains the given text, ignoring case. The annotated XML is sorted by title into
+ * anonymous objects bound to the repeater, and the page closes connections on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class WidgetLibrary : System.Web.UI.Page
     {
+        /// <summary>
+        /// Name of the query string parameter that narrows the catalog to widgets whose title or
+        /// description contains the given text.
+        /// </summary>
+        private const string SearchParameter = "search";
 
 
 
@@ -37,6 +43,10 @@
                 List<MqDashBoard.InstalledWidget> installedWidgets = bdLayout.InstalledWidgets;
 
                 XElement allAvailableWidgets = prefProvider.GetAvailableWidgets();
+
+                // A missing or blank search parameter gives null, which means no filtering, so the
+                // full catalog is listed exactly as before.
+                string searchTerm = GetSearchTerm();
 
                 foreach (XElement element in allAvailableWidgets.Descendants("UserWidget"))
                 {
@@ -81,8 +91,10 @@
 
                 // Every UserWidget received all four added elements in the loop above, so those
                 // reads cannot hit a missing element; Title, LibraryImage and Description must
-                // still exist in the catalog.
+                // still exist in the catalog. The search, when given, looks only at Title and
+                // Description and runs before the ordering.
                 var ReptLibWidgets = from item in allAvailableWidgets.Descendants("UserWidget")
+                                     where MatchesSearch(item, searchTerm)
                                      orderby item.Element("Title").Value
                                      select new
                                      {
@@ -103,6 +115,45 @@
 
 
         /// <summary>
+        /// Reads the search parameter from the query string. Returns null when it is missing, empty
+        /// or only whitespace, otherwise the trimmed text.
+        /// </summary>
+        private string GetSearchTerm()
+        {
+            string term = Request.QueryString[SearchParameter];
+            if (string.IsNullOrEmpty(term))
+            {
+                return null;
+            }
+
+            term = term.Trim();
+            return term.Length == 0 ? null : term;
+        }
+
+
+        /// <summary>
+        /// True when no search term is given, or when the widget title or description contains the
+        /// term, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(XElement item, string searchTerm)
+        {
+            if (searchTerm == null)
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(item.Element("Title").Value, searchTerm)
+                || ContainsIgnoreCase(item.Element("Description").Value, searchTerm);
+        }
+
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        /// <summary>
         /// As on the dashboard page, connections are closed after each request once base unload has
         /// run.
         /// </summary>
